Loading the Robcad attribute definition file fails silently. When the file cannot be opened, Init just returns false. Malformed lines are dropped, misspelled type tokens quietly become UNKNOWN, and an attribute defined twice is overwritten without notice. A bad definition file therefore only shows up much later as wrongly typed attributes. Each of these conditions should be reported, with enough context to find and fix the offending entry.

Init clears the table, opens the file through COlpUtilFileReader, and splits each clean line on whitespace. Lines with at least two tokens are stored as name and type. Every other outcome is silent. If OpenFile fails, the method returns false with no indication of which file was involved. If a line has fewer than two tokens, the `parts.Length >= 2` test is false and nothing happens. If the type token is not in the switch of StringToRobcadAttributeType, the attribute is still stored, but as UNKNOWN. If the name is already present, the old entry is removed and replaced. All of this is deliberate behaviour, and I keep it as it is. What is missing is any trace of it, so a typo in the definition file looks exactly like a correct one.

The class has no logger of its own. I don't know what COlpUtilApplicationLayer offers for messages, so I won't guess at its members. System.Diagnostics.Trace is part of the standard library and needs no new dependency. I write it fully qualified, the same way the file already calls System.Text.RegularExpressions.Regex.Split, so no import is needed. Each warning names the definition file, and where relevant the attribute and the offending token, so the entry can be found. The short-line warning shows the raw line text. I report through Trace.TraceWarning rather than throwing, because Init is documented to return true and populate the table despite bad lines. After a successful load, one TraceInformation line gives the number of defined attributes.

One edge case is the short-line branch. It is not certain that NextCleanLine drops lines that become empty once the comment regex strips them. If it doesn't, every comment-only line would split into a single empty token, and warning on it would flood the output. I therefore warn only when the trimmed line is non-empty. The unknown-type check compares against EnumOlpUtilRobcadAttrType.UNKNOWN after conversion, so it also catches a line that probably arrives with leading whitespace. In that case the split yields an empty name and shifts the real name into the type slot, and that is a useful thing to surface. The redefinition warning reads the old value before Remove, so it can show both the old and the new type.

Here are some examples. The line "weld_time treal" stores REAL, both today and afterwards, with no warning. The line "gun_id tinteger" stores UNKNOWN silently today. Afterwards it still stores UNKNOWN, but a warning names the token 'tinteger', the attribute 'gun_id' and the file. The line "orphan" is dropped without a word today, and afterwards it produces a skip warning quoting "orphan". A second "weld_time tint" now reports the change from REAL to UNKNOWN.

Return values, the stored types and the replacement order stay unchanged. The Init doc comment gains a sentence saying that problems are traced. A test can attach a listener to Trace.Listeners, load a file that contains one of each bad case, and assert both the table contents, which should be identical to before, and one warning per case.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Rebuilds the table from scratch. If the file cannot be opened, it returns false and the
-		/// table stays empty.
+		/// table stays empty. Problems found while loading (an unopenable file, lines without a type,
+		/// unrecognised type tokens, redefined attributes) are reported as trace warnings.
 		/// </summary>
 		public bool Init(string attributesDefFile)
 		{
@@ -26,27 +27,41 @@
 			COlpUtilFileReader reader = new COlpUtilFileReader(m_app,commentsRegex);
 
 			if (reader.OpenFile(attributesDefFile) == false)
+			{
+				System.Diagnostics.Trace.TraceWarning("Robcad attributes: cannot open definition file '{0}'.", attributesDefFile);
 				return false;
+			}
 
 			string lineBuf;
 			while ((lineBuf = reader.NextCleanLine) != null)
 			{
 				string[] parts = System.Text.RegularExpressions.Regex.Split(lineBuf, "\\s+");
 				// A line needs at least a name and a type token. Extra tokens are ignored, and
-				// shorter lines are skipped.
+				// shorter lines are skipped (with a warning unless the line is blank).
 				if (parts.Length >= 2)
 				{
 					string attrName				= parts[0];
 					EnumOlpUtilRobcadAttrType attrType	= StringToRobcadAttributeType(parts[1]);
 
+					if (attrType == EnumOlpUtilRobcadAttrType.UNKNOWN)
+					{
+						System.Diagnostics.Trace.TraceWarning("Robcad attributes: unknown type '{0}' for attribute '{1}' in '{2}', stored as UNKNOWN.", parts[1], attrName, attributesDefFile);
+					}
+
 					// test if it exist already. in this case, remove it
 					if (m_attrTypes.Contains(attrName))
 					{
+						System.Diagnostics.Trace.TraceWarning("Robcad attributes: attribute '{0}' redefined in '{1}' (was {2}, now {3}).", attrName, attributesDefFile, m_attrTypes[attrName], attrType);
 						m_attrTypes.Remove(attrName);
 					}
 					m_attrTypes[attrName] = attrType;
 				}
+				else if (lineBuf.Trim().Length > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Robcad attributes: skipping line '{0}' in '{1}', expected a name and a type.", lineBuf, attributesDefFile);
+				}
 			}
+			System.Diagnostics.Trace.TraceInformation("Robcad attributes: {0} attribute(s) defined from '{1}'.", m_attrTypes.Count, attributesDefFile);
 			return true;
 		}
 
